The dialogs opened at the end of a battle each set their own position, scale, tail, layering and entry style on the one shared dialog window. The give-up, continue, quit-reconfirm, add-slot and slot-added dialogs repeat the same bottom-of-screen settings in full, and the network-wait and skill dialogs repeat most of a centred one. Moving the bottom dialogs means finding five copies, and missing one makes them disagree. Each of the two layouts should be defined in one place. Every dialog must keep its present text, buttons, position and behaviour.

All the dialog openers here work on the same object, dlgWin_. Each one starts a dialog and then runs through the same seven setters: SetPos, SetScale, SetTailAlign, SetTailDisp, SetForefront, SetTransparent and SetEnterType. Nothing ties one opener's values to another's, apart from a remark in the give-up opener saying that the continue, reconfirm and inventory dialogs use the same layout.

When I compare the values, there are only two layouts. Five dialogs sit at (0, -400, 0) with scale one, a bottom tail that is not displayed, forefront on, transparency off and an upward entry. The other two, network wait and skill manual, sit at Vector3.zero with a centred tail that is not displayed and no entry style. Those two differ from each other only in scale, forefront and transparency.

The cost of this shows when somebody changes the layout. The -400 offset is written out five times, so raising the bottom dialogs a little for a new screen shape takes five matching changes. The continue question and its reconfirmation are related prompts, so if one copy is missed the dialog probably jumps between two heights while the player is deciding. The compiler cannot catch that.

The shared window adds a second risk. If a new opener leaves out one setter, the window may well keep whatever the previous dialog put there, for example the transparency of the skill manual. I have not confirmed whether StartDialog resets any of this, so I treat the full run of setters as necessary. That is a good reason to have the complete run in a single method instead of trusting each opener to repeat it.

So I give each layout one method. SetupBottomDialogLayout takes no arguments, because all five bottom dialogs agree on every value. SetupCenterDialogLayout takes the scale, the forefront flag and the transparency flag, which are exactly the three values that differ between its two users. A reader can then see at the call what is special about a dialog, and everything else is known to be common.

I considered one general method that takes all seven values. It would remove the setter lines, but the position, tail and entry style would still be spelled out at every call, so the five copies of -400 would only move into argument lists. Two methods named after the layouts express the actual decision, and a third layout can get its own method if one is ever needed.

Four of the five bottom dialogs also start in the same way: SetFullWidth( true ), then StartDialog with a type, a text key and null, then the layout. StartBottomDialog covers that whole sequence and takes the type and the key. The give-up, continue and reconfirm openers pass YesNo, and the slot-added notice passes OK. The local variables type and text in three of those openers have no purpose after that, so they go.

The add-slot question is the exception, because it passes yesNoParam as the third argument. It is tempting to give StartBottomDialog an optional DialogYesNoParam that defaults to null and send all five through it. I avoid that. I have not checked how StartDialog declares its remaining arguments, and if it accepts a variable number of them, a literal null and a null variable of a specific class could arrive as different things. Keeping the literal null in the shared method, and leaving the add-slot opener with its own StartDialog call, keeps the same argument expressions as today. That opener then only hands its layout to the shared method.

The order of calls matters more than it first appears, since I cannot rule out that the window does some work inside a setter. I therefore keep full width before StartDialog and the seven setters after it, in the order they have now. Moving SetFullWidth into the layout method would look tidier, but it would then run after the dialog has started, which is a change I have no reason to make.

Take the continue question with a fee of 100. Today preset slot 0 receives "100", the window is set to full width, StartDialog receives YesNo, "MES_Battle_Confirm_Continue" and null, and the dialog goes to (0, -400, 0) with an upward entry. Under the new code the opener still fills slot 0 with "100" first, and StartBottomDialog then makes the same calls with the same values. The existing remark that the slot is filled before StartDialog is called remains true, only with one method in between.

For the centred layout, take the skill manual with GameConst.scaleByScreenInch at 1.5. Now the window gets Vector3.zero, a scale of (1.5, 1.5, 1), forefront false, transparent true and entry type None. Afterwards the opener builds the same scale and passes it with false and true, so the window ends up the same. The network-wait dialog passes Vector3.one, true and false, which again matches its current settings. The only difference is that the scale vector is built just before SetPos instead of just after it, and that has no effect on the window.

Two remarks need care. The one in the network-wait opener describes what every dialog helper below does, setter by setter, and that would become misleading, so it shrinks to what is particular to that dialog. The description of the bottom layout moves from the give-up opener to the method that now owns it. The header gains a sentence about the two layouts, so that somebody adding a dialog looks for them before writing the setters again.

The openers keep their names and parameters, so the steps that start them need no change. The new methods are private. The class is partial, so I still have to check that no other part of it already declares a member with one of these names; a clash would show up at compile time. Dialogs placed by code outside these openers are left alone, because I have not established that they are meant to follow the same layout.

A test should use a recording stand-in for the dialog window and compare the full list of calls, in order, for all seven openers. For the bottom five it should pin the type, the text key, the null or Yes/No parameter, the position (0, -400, 0) and the upward entry. For the centred two it should pin scale, forefront and transparency separately, since those are now arguments and two adjacent booleans are easy to swap. Opening the skill manual first and a bottom dialog next is also worth covering, because it shows that transparency and position are set afresh each time.

@@ -6,6 +6,8 @@
  * the scene by going to a town or shop. Every dialog uses the single dlgWin_: one step starts a
  * dialog and the next step polls IsDialogEnd. Dungeon progress is written to GameSave under string
  * keys; the restore methods match party entries by PlayerID and enemies by list position.
+ * The Start...Dialog methods here use one of two layouts, full width at the bottom or centred, and
+ * each layout is set by a single method.
  */
 using UnityEngine;
 using System.Collections;
@@ -722,13 +724,69 @@
 		}
 
 		/// <summary>
+		/// 画面下部ダイアログ開始
+		/// </summary>
+		/// <param name="type">ダイアログタイプ</param>
+		/// <param name="textTag">テキストタグ</param>
+		private void StartBottomDialog( DialogWindow.DlgType type, string textTag )
+		{
+			dlgWin_.SetFullWidth( true );
+
+			// For dialogs without a parameter. A dialog that needs one calls StartDialog itself
+			// and then SetupBottomDialogLayout.
+			dlgWin_.StartDialog(
+				type,
+				textTag,
+				null );
+
+			SetupBottomDialogLayout();
+		}
+
+		/// <summary>
+		/// 画面下部ダイアログのレイアウト設定
+		/// </summary>
+		private void SetupBottomDialogLayout()
+		{
+			// Dialog at y -400 that enters upward. Called after StartDialog. Every value is set
+			// each time, because dlgWin_ is shared and may still hold those of the last dialog.
+			dlgWin_.SetPos( new Vector3( 0, -400, 0 ) );
+			dlgWin_.SetScale( Vector3.one );
+
+			dlgWin_.SetTailAlign( DialogWindow.TailAlign.Bottom );
+			dlgWin_.SetTailDisp( false );
+
+			dlgWin_.SetForefront( true );
+			dlgWin_.SetTransparent( false );
+			dlgWin_.SetEnterType( DialogWindow.EnterType.Upward );
+		}
+
+		/// <summary>
+		/// 画面中央ダイアログのレイアウト設定
+		/// </summary>
+		/// <param name="scale">表示スケール</param>
+		/// <param name="isForefront">最前面に表示するか</param>
+		/// <param name="isTransparent">透過するか</param>
+		private void SetupCenterDialogLayout( Vector3 scale, bool isForefront, bool isTransparent )
+		{
+			// Centred dialog without an enter animation. Called after StartDialog, like the bottom
+			// layout. Only the parameters differ between the centred dialogs.
+			dlgWin_.SetPos( Vector3.zero );
+			dlgWin_.SetScale( scale );
+
+			dlgWin_.SetTailAlign( DialogWindow.TailAlign.Center );
+			dlgWin_.SetTailDisp( false );
+
+			dlgWin_.SetForefront( isForefront );
+			dlgWin_.SetTransparent( isTransparent );
+			dlgWin_.SetEnterType( DialogWindow.EnterType.None );
+		}
+
+		/// <summary>
 		/// 通信ダイアログ作成
 		/// </summary>
 		private void StartNetDialog()
 		{
-			// Like every dialog helper below, this calls StartDialog first and then sets position,
-			// scale, tail and layering on the open dialog. This one uses the centred network-wait
-			// type with no text key.
+			// Centred network-wait dialog with no text key, at normal scale and in the forefront.
 			dlgWin_.SetFullWidth( false );
 
 			dlgWin_.StartDialog(
@@ -736,15 +794,7 @@
 				string.Empty,
 				null );
 
-			dlgWin_.SetPos( Vector3.zero );
-			dlgWin_.SetScale( Vector3.one );
-
-			dlgWin_.SetTailAlign( DialogWindow.TailAlign.Center );
-			dlgWin_.SetTailDisp( false );
-
-			dlgWin_.SetForefront( true );
-			dlgWin_.SetTransparent( false );
-			dlgWin_.SetEnterType( DialogWindow.EnterType.None );
+			SetupCenterDialogLayout( Vector3.one, true, false );
 		}
 
 		/// <summary>
@@ -752,24 +802,7 @@
 		/// </summary>
 		private void StartGiveUpConfirmDialog()
 		{
-			dlgWin_.SetFullWidth( true );
-
-			dlgWin_.StartDialog(
-				DialogWindow.DlgType.YesNo,
-				"MES_Battle_Confirm_GiveUp",
-				null );
-
-			// Full-width Yes/No dialog at y -400 that enters upward. The continue, reconfirm and
-			// inventory dialogs below use the same layout.
-			dlgWin_.SetPos( new Vector3( 0, -400, 0 ) );
-			dlgWin_.SetScale( Vector3.one );
-
-			dlgWin_.SetTailAlign( DialogWindow.TailAlign.Bottom );
-			dlgWin_.SetTailDisp( false );
-
-			dlgWin_.SetForefront( true );
-			dlgWin_.SetTransparent( false );
-			dlgWin_.SetEnterType( DialogWindow.EnterType.Upward );
+			StartBottomDialog( DialogWindow.DlgType.YesNo, "MES_Battle_Confirm_GiveUp" );
 		}
 
 		/// <summary>
@@ -801,20 +834,10 @@
 					0 );
 			}
 
-			dlgWin_.SetPos( Vector3.zero );
 			// The dialog is scaled by GameConst.scaleByScreenInch on x and y only, keeping z at 1.
 			// Unlike the confirm dialogs, it is transparent and not forefront.
-			dlgWin_.SetScale( new Vector3(
-					GameConst.scaleByScreenInch,
-					GameConst.scaleByScreenInch,
-					1.0f ) );
-
-			dlgWin_.SetTailAlign( DialogWindow.TailAlign.Center );
-			dlgWin_.SetTailDisp( false );
-
-			dlgWin_.SetForefront( false );
-			dlgWin_.SetTransparent( true );
-			dlgWin_.SetEnterType( DialogWindow.EnterType.None );
+			Vector3 scale = new Vector3( GameConst.scaleByScreenInch, GameConst.scaleByScreenInch, 1.0f );
+			SetupCenterDialogLayout( scale, false, true );
 		}
 
 		/// <summary>
@@ -827,24 +850,7 @@
 			int fee = DungeonMng.GetInstance().GetContinueFee();
 			dlgWin_.SetPresetText( 0, fee.ToString() );
 
-			DialogWindow.DlgType type = DialogWindow.DlgType.YesNo;
-			string text = "MES_Battle_Confirm_Continue";
-			dlgWin_.SetFullWidth( true );
-
-			dlgWin_.StartDialog(
-				type,
-				text,
-				null );
-
-			dlgWin_.SetPos( new Vector3( 0, -400, 0 ) );
-			dlgWin_.SetScale( Vector3.one );
-
-			dlgWin_.SetTailAlign( DialogWindow.TailAlign.Bottom );
-			dlgWin_.SetTailDisp( false );
-
-			dlgWin_.SetForefront( true );
-			dlgWin_.SetTransparent( false );
-			dlgWin_.SetEnterType( DialogWindow.EnterType.Upward );
+			StartBottomDialog( DialogWindow.DlgType.YesNo, "MES_Battle_Confirm_Continue" );
 		}
 
 		/// <summary>
@@ -852,24 +858,7 @@
 		/// </summary>
 		private void StartNotContinueReconfirmDialog()
 		{
-			DialogWindow.DlgType type = DialogWindow.DlgType.YesNo;
-			string text = "MES_Battle_Reconfirm_NotContinue";
-			dlgWin_.SetFullWidth( true );
-
-			dlgWin_.StartDialog(
-				type,
-				text,
-				null );
-
-			dlgWin_.SetPos( new Vector3( 0, -400, 0 ) );
-			dlgWin_.SetScale( Vector3.one );
-
-			dlgWin_.SetTailAlign( DialogWindow.TailAlign.Bottom );
-			dlgWin_.SetTailDisp( false );
-
-			dlgWin_.SetForefront( true );
-			dlgWin_.SetTransparent( false );
-			dlgWin_.SetEnterType( DialogWindow.EnterType.Upward );
+			StartBottomDialog( DialogWindow.DlgType.YesNo, "MES_Battle_Reconfirm_NotContinue" );
 		}
 
 		/// <summary>
@@ -902,15 +891,7 @@
 				textTag,
 				yesNoParam );
 
-			dlgWin_.SetPos( new Vector3( 0, -400, 0 ) );
-			dlgWin_.SetScale( Vector3.one );
-
-			dlgWin_.SetTailAlign( DialogWindow.TailAlign.Bottom );
-			dlgWin_.SetTailDisp( false );
-
-			dlgWin_.SetForefront( true );
-			dlgWin_.SetTransparent( false );
-			dlgWin_.SetEnterType( DialogWindow.EnterType.Upward );
+			SetupBottomDialogLayout();
 		}
 
 		/// <summary>
@@ -922,24 +903,7 @@
 			// the add-slot callback has already updated it.
 			dlgWin_.SetPresetText( 0, InventoryData.Inventory.SlotNum.ToString() );
 
-			DialogWindow.DlgType type = DialogWindow.DlgType.OK;
-			string text               = "MES_Inventory_Notify_AddSlot";
-			dlgWin_.SetFullWidth( true );
-
-			dlgWin_.StartDialog(
-				type,
-				text,
-				null );
-
-			dlgWin_.SetPos( new Vector3( 0, -400, 0 ) );
-			dlgWin_.SetScale( Vector3.one );
-
-			dlgWin_.SetTailAlign( DialogWindow.TailAlign.Bottom );
-			dlgWin_.SetTailDisp( false );
-
-			dlgWin_.SetForefront( true );
-			dlgWin_.SetTransparent( false );
-			dlgWin_.SetEnterType( DialogWindow.EnterType.Upward );
+			StartBottomDialog( DialogWindow.DlgType.OK, "MES_Inventory_Notify_AddSlot" );
 		}
 
 		/// <summary>
